Saving a map over an existing one is unsafe. If anything goes wrong partway through a save, the earlier map file is already emptied, and cleaning up after the failure then deletes it, so a player or map maker loses work that was fine before. The same failure can leave the events of the running board at the wrong zoom. A failed save should leave the previous map exactly as it was, the board's events at their proper zoom and no half-written file after disposal. Successful saves must produce the same file in the same place as today.

The trouble starts in saveLevel, which opens a StreamWriter directly on the final path with append set to false. That empties whatever map was there before write has produced a single line. From then until the writer is disposed, the only copy of the map is the one under construction, so any exception in between costs the earlier version.

Dispose then finishes the job. It sees a writer that is not null, closes it and calls File.Delete on path. For a first save that is right, since the half-written file is worthless. For a save over an existing map, the name being deleted belongs to something that was good a moment ago. This matters in play as well as in editing: the event code saves the current map into the temp folder under Engine.MapName inside a using block, so a failure there takes away any earlier save of that map.

There is a smaller hole in the same method. If writer.Dispose throws, for instance because the last buffer cannot be flushed to a full disk, the File.Delete after it is never reached and the broken file stays under the map's real name. So depending on how a save fails, the result is either no map or a truncated one, and neither is acceptable.

The board itself can be damaged too. The write method calls Refresh(zoom, 1) on the events, writes two lines to the file, and calls Refresh(1, zoom) to go back. If either WriteLine or the ToString throws, the second Refresh is skipped and the live events stay at zoom 1 while PlayScreen.Zoom still says otherwise. Keeping the old file safe while leaving the running game skewed would be half a fix, because the next save would then record the wrong positions.

I want the new map to be written beside the old one and to take its name only when it is complete. The part file is the map path with ".part" appended, so it sits in the same folder and the final step is a rename rather than a copy across volumes. Composing everything in a string first and writing it in one go would be simpler, and it would cover exceptions thrown while gathering the board's data, but it would still empty the old file before the bytes are safely out. A full disk would lose the map just as it does now.

For the final step, File.Move refuses to overwrite, so it only serves when no map exists yet. Deleting the old map and then moving would open a short gap with no map at all, which is the very thing I am trying to remove. File.Replace is made for the other case. I pass null for the backup, since nobody asks for one, and true for ignoring metadata errors, because a user who may write the map but may not change its access rights should not have a save refused on that account.

Cleanup has to follow the part file rather than the writer. The writer is already null when the replacement runs, so if that step throws, a check on the writer alone would leave the part file lying there. The field therefore holds the part path and is cleared only after the file is in place or deleted. I set it after the StreamWriter has opened, so that a save which could not open the file does not try to delete something it never owned. In Dispose the deletion goes into a finally block, which closes the hole with the failing flush.

Take a good Maps\first.map and a save that throws while the tiles are being written. Under the present lines the file is emptied on opening, and Dispose deletes it, so first.map is gone. Under the new lines the tiles go to first.map.part, the exception leaves saveLevel, Dispose deletes first.map.part, and first.map still holds its earlier contents. If there was no first.map to begin with, both versions end with no file of that name.

For the events, take a zoom of 2 and an event at 64 zoomed pixels. Refresh(2, 1) presumably brings it to 32, and if the write then fails it stays at 32; a later save would bring it to 16 and store that. With the text taken inside a try and Refresh(1, 2) in the finally, it is back at 64 before any of the events section is sent to the file. The header and the Events line are still written in the same order with the same text.

A few edges remain. A part file left by a crashed process is harmless, because the next save of that map opens it with append false and overwrites it. A caller that never disposes the Saver behaves as before on success, since the part file has already been moved; on failure the part file lingers, but the old map is still safe. Any code that lists every file in the map folder could briefly see the extra name, which probably harms nobody but should be checked.

A test should save a map, make a second save to the same name fail, dispose the Saver, and then compare the file with the first version byte for byte and confirm that no part file is left. Another should let the failure happen at the events and check that their positions are unchanged at a zoom other than 1. A plain save over an existing map is worth pinning as well, because that path now goes through File.Replace while a first save goes through File.Move.

@@ -11,31 +11,65 @@
     public class Saver : IDisposable
     {
         StreamWriter writer;
-        string path;
+        // The file a save is being written to; null when there is none to clean up.
+        string partPath;
 
         /// <summary>
         /// Writes the map to root\sub\mapName, making the folders it needs.
+        /// An earlier map of that name is replaced only once the new one is complete.
         /// </summary>
         public void saveLevel(string _root, string _sub, string _mapName)
         {
-            path = Path.Combine(Path.Combine(_root, _sub), _mapName);
+            string path = Path.Combine(Path.Combine(_root, _sub), _mapName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            writer = new StreamWriter(path, false, new UTF8Encoding(false));
+            string part = path + ".part";
+            writer = new StreamWriter(part, false, new UTF8Encoding(false));
+            // Set only now: a file that could not be opened is not ours to delete.
+            partPath = part;
             write(writer, Engine.GameBoard);
             writer.Dispose();
             writer = null;
+            putInPlace(part, path);
+            partPath = null;
         }
 
         /// <summary>
-        /// Removes what a failed save left half written.
+        /// Removes what a failed save left half written; an earlier map stays as it was.
         /// </summary>
         public void Dispose()
         {
-            if (writer != null)
+            try
             {
-                writer.Dispose();
+                if (writer != null)
+                {
+                    writer.Dispose();
+                }
+            }
+            finally
+            {
+                // Closing can fail as well (a full disk), the half written file goes all the same.
                 writer = null;
-                File.Delete(path);
+                if (partPath != null)
+                {
+                    File.Delete(partPath);
+                    partPath = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file the map's name, over the earlier map if there is one.
+        /// </summary>
+        static void putInPlace(string _part, string _path)
+        {
+            if (File.Exists(_path))
+            {
+                // No backup; access rights that cannot be carried over do not stop the save.
+                File.Replace(_part, _path, null, true);
+            }
+            else
+            {
+                File.Move(_part, _path);
             }
         }
 
@@ -85,12 +119,21 @@
                 }
             }
 
-            // Map files hold unzoomed pixels: the events are written at zoom 1, then zoomed back.
+            // Map files hold unzoomed pixels: the events are turned into text at zoom 1,
+            // then zoomed back, also when that fails, as the board is still in play.
             float zoom = PlayScreen.Zoom;
+            string events;
             _board.Events.Refresh(zoom, 1);
+            try
+            {
+                events = _board.Events.ToString();
+            }
+            finally
+            {
+                _board.Events.Refresh(1, zoom);
+            }
             _out.WriteLine("[Events]");
-            _out.WriteLine("Events=" + _board.Events.ToString());
-            _board.Events.Refresh(1, zoom);
+            _out.WriteLine("Events=" + events);
 
             _out.WriteLine("[Objects3D]");
             foreach (string line in Engine.Sence.Objects.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
